When Node keeps dying right after start, the tray launcher respawns it every 5 seconds forever. It does this even when the cause is a broken install, a bad config or a missing dependency that no retry will fix. It hammers the machine and fills the watchdog log with the same line. The user is never told, because the icon looks exactly as it does when everything works.

The launcher should pause longer after each quick failure in a row, with a sensible upper limit. It should warn the user once, keep the icon's tooltip honest while the service is failing, and say when the service is stable again. A restart asked for from the menu must not count as a failure and must still happen immediately.

Today the supervision loop has exactly one rhythm. After `child.WaitForExit()` returns, the watchdog logs "Processus arrêté (code X), relance dans 5 s..." and calls `SleepInterruptible(5000)`. Then it spawns Node again. How long the child lived does not matter, and neither does its exit code or how many times in a row this has happened. A service that crashes during startup every time is relaunched about every five seconds for as long as the tray runs. Each cycle appends two launcher lines to the log. Nothing visible changes: the tooltip stays "ONLY STREAM — Mes animations" and no balloon appears. The "Node not found" path already gets special care, with a 30 s pause and a one-time balloon. The more common "Node starts but dies" path gets none.

The cause is simple: the loop keeps no memory between iterations. I want a small amount of state that lives only on the watchdog thread. The first piece is `crashStreak`, the number of failing exits in a row. The second is `crashLoopNotified`, so the warning is shown once per streak and not on every respawn. Both fields belong to the watchdog thread alone, like `nodeMissingNotified`, so they need no volatile or lock.

The pause comes from a static `RestartDelay(streak)`. It starts at `BASE_RESTART_DELAY_MS` (5000), doubles for each further failure and is capped at `MAX_RESTART_DELAY_MS` (300000). A streak of 0 or 1 gives 5 s. That means a single crash after a long healthy run behaves exactly as it does today, with the same log text "relance dans 5 s...". The loop stops doubling as soon as the cap is reached, so even a huge streak cannot overflow the int. An input that exits with code 1 two seconds after each start gives pauses of 5, 10, 20, 40, 80, 160, then 300 s from the seventh failure onward, where the current code gives 5 s every time. I considered a fixed longer pause, but that would slow down the common one-off crash for no benefit. Doubling keeps recovery fast for transient problems and calms down persistent ones.

Deciding when a streak ends matters as much. Measuring uptime at exit is possible, but then a recovered service would keep showing the failure tooltip until its next exit, possibly days later. So I split the wait in two. `child.WaitForExit(STABLE_RUN_MS)` bounds the first wait at 60 s. If the child is still alive then, `EndCrashStreak(true)` resets the counter and, if a warning had been shown, restores the tooltip, logs and announces the recovery with a balloon. After that the thread blocks on the unbounded `WaitForExit()` as before. The child field is still assigned before any wait, so the UI handlers can kill it exactly as they can now. The unbounded call still runs on the long-running path and also drains the redirected output. On the short path, `ExitCode` is valid once the bounded wait reports the exit.

Not every exit is a failure. `RestartService` kills the child tree with taskkill /F, which normally leaves a non-zero exit code. Counting that would make a user who restarts twice in a minute wait 10 s. `RestartService` already sets `restartNow` before `KillTree`. I copy it into `askedRestart` right after reading `ExitCode`, before the pause clears it. Such an exit ends the streak instead of extending it. I also treat exit code 0 as deliberate, since a clean stop is probably what the service does on its own shutdown endpoint. Only non-zero exits count. One trade-off follows: a service that exits 0 in a loop keeps today's 5 s rhythm. I accept that, because a clean exit is very unlikely to be the crash-on-start case this change is about.

There is also a stale-flag hazard. `restartNow` can be set while no child exists, for example during a long pause. If it were still set when the next child later crashed, that crash would be mistaken for a requested restart. So the watchdog clears `restartNow` just before `SpawnNode()`, and the flag only ever describes the run it was raised during.

A long pause creates a new problem: the admin's "Redémarrer le service" would do nothing useful during a five-minute backoff. With no live child, `RestartService` takes its else branch. It POSTs /api/shutdown to a port nobody listens on, fails silently, and the watchdog keeps sleeping. I make that branch also set `restartNow`. `SleepInterruptible` already breaks out when it sees the flag. When an external service holds the port, the flag only shortens one 5 s poll, which is harmless.

For the watchdog to tell an interrupted pause from one that ran out, `SleepInterruptible` returns whether a restart request was pending when it finished. It reads the flag, clears it as it does today, and returns what it read. Reading after the loop also catches a request that lands during the very last 100 ms sleep. Changing the return type from void to bool leaves the existing statement calls valid; they simply ignore the value. When the backoff pause returns true, the streak ends, because the user has just acted on the problem and should get a fresh start with the base pause.

The warning itself sits in `NotifyCrashLoop(delay)`. It triggers once the streak reaches `CRASH_ALERT_THRESHOLD` (3). With the example above, that is the third failure, announced with a 20 s pause. It sets the tooltip to a short failure text. A balloon is shown only if one has not already been shown for this streak, and a log line records the pause length. The tooltip work goes through `SetTrayText`. On the .NET Framework, NotifyIcon refuses texts longer than 63 characters, and `Quit` may dispose the icon while the watchdog is between two calls. The helper clamps the length and swallows the exception. For the same reason, the new balloons are wrapped in try/catch. The watchdog already calls `tray.ShowBalloonTip` from its own thread for the missing-Node case, so updating the icon from that thread follows existing practice.

To put the tooltip back, the constructor now stores its admin-or-client text in a readonly `normalTooltip` field and assigns `tray.Text` from it. `EndCrashStreak` only touches the tooltip when a warning had actually been shown. A reset after one or two failures therefore stays silent. The polling branch is the remaining case. When the port turns out to be held by another process, the failures of our own Node no longer describe anything the user is running. Entering that watching state calls `EndCrashStreak(false)`, which clears the streak and the failure tooltip without a "recovered" balloon.

Several comments become false and need updating. The file header says the watchdog simply spawns Node again; it now pauses longer after each quick failure in a row. The `restartNow` summary speaks of "the watchdog's 5 s pause after the kill" and says only `SleepInterruptible` clears it. It now also cuts short a backoff pause, marks an exit as requested, and is cleared before each spawn. The comment above the old `SleepInterruptible(5000)` call described a fixed 5 s pause. The `RestartService` else-branch comment gains a sentence about the flag.

Some things stay as they are: the Node-missing path with its 30 s pause and balloon, the quit path that returns right after `WaitForExit` when `quitting` is set, the menus, and every HTTP call. The log line keeps its wording, with the number of seconds now computed from the pause. For a streak of 0 or 1 it reads exactly as before.

A test should pin down `RestartDelay`: streaks 0 and 1 give 5000, 2 gives 10000, 6 gives 160000, and 7 or any larger value gives exactly 300000. The test project probably already loads the launcher assembly by name, so a reflection call on the private static method of `OnlyStream.TrayApp` fits. A second check should cover `SleepInterruptible`. With `restartNow` set beforehand, a 5000 ms call returns true almost at once and leaves the flag cleared. With the flag unset and a value below 100, it returns false without sleeping.

@@ -3,10 +3,10 @@
  * running and lets the user act on it from a menu. Main takes a named mutex so only one instance
  * runs. It then hands control to TrayApp, whose constructor finds the root, builds the menu, shows
  * the icon, starts a background watchdog thread and registers a logon scheduled task. The watchdog
- * spawns Node, waits for it to exit and spawns it again, or only polls when something else already
- * listens on the configured port. Menu handlers on the UI thread coordinate with the watchdog
- * through the shared child field and the quitting and restartNow flags, and reach the service over
- * HTTP on 127.0.0.1.
+ * spawns Node, waits for it to exit and spawns it again, pausing longer after each quick failure in
+ * a row, or only polls when something else already listens on the configured port. Menu handlers
+ * on the UI thread coordinate with the watchdog through the shared child field and the quitting and
+ * restartNow flags, and reach the service over HTTP on 127.0.0.1.
  */
 using System;
 using System.Diagnostics;
@@ -58,12 +58,33 @@
         /// </summary>
         const string UNINSTALL_PROMPT = "Désinstaller complètement ONLY STREAM supprimera définitivement le bridge et vos animations de ce PC.\n\nPour confirmer, entrez le mot de passe de votre espace ONLY STREAM (le même que pour vous connecter à vos animations).\n\nEn cas de difficulté, contactez le support Nordvale au 01 00 00 00 00 ou sur support.example.";
         /// <summary>
+        /// A run that lasts at least this long ends a streak of failures: the pause before the
+        /// next spawn goes back to its base value.
+        /// </summary>
+        const int STABLE_RUN_MS = 60000;
+        /// <summary>
+        /// Pause after a single failure, doubled for each further quick failure in a row.
+        /// </summary>
+        const int BASE_RESTART_DELAY_MS = 5000;
+        /// <summary>
+        /// Upper bound of the pause between two spawns while Node keeps failing.
+        /// </summary>
+        const int MAX_RESTART_DELAY_MS = 300000;
+        /// <summary>
+        /// Number of failures in a row after which the user is warned by a balloon.
+        /// </summary>
+        const int CRASH_ALERT_THRESHOLD = 3;
+        /// <summary>
         /// Install directory without a trailing separator; every config, data, script and runtime
         /// path is built from it.
         /// </summary>
         readonly string root;
         readonly NotifyIcon tray;
         /// <summary>
+        /// Tooltip chosen at startup for the menu type; put back when a streak of failures ends.
+        /// </summary>
+        readonly string normalTooltip;
+        /// <summary>
         /// Set and cleared by the watchdog thread and read by UI handlers, which copy it into a
         /// local first so it cannot turn null between the HasExited check and KillTree.
         /// </summary>
@@ -74,10 +95,21 @@
         /// </summary>
         volatile bool quitting = false;
         /// <summary>
-        /// Set by RestartService so the watchdog's 5 s pause after the kill ends at once;
-        /// SleepInterruptible clears it.
+        /// Set by RestartService so the watchdog's pause after the kill, or a longer pause left by
+        /// failures in a row, ends at once; it also marks the kill as asked for rather than a
+        /// failure. SleepInterruptible and the watchdog before each spawn clear it.
         /// </summary>
         volatile bool restartNow = false;
+        /// <summary>
+        /// Only touched on the watchdog thread: how many times in a row Node exited with a
+        /// non-zero code before running STABLE_RUN_MS. Drives the pause length and the warning.
+        /// </summary>
+        int crashStreak = 0;
+        /// <summary>
+        /// Only touched on the watchdog thread; limits the "failing in a loop" balloon to one per
+        /// streak so the user is warned once, then told when the service holds again.
+        /// </summary>
+        bool crashLoopNotified = false;
         /// <summary>
         /// Only touched on the watchdog thread; it limits the "Node not found" balloon to one per
         /// run of failures and is reset after each successful spawn.
@@ -127,7 +159,8 @@
             string doubleClickTarget = admin ? "/admin/" : "/client/";
             tray = new NotifyIcon();
             tray.Icon = MakeIcon();
-            tray.Text = admin ? "ONLY STREAM Bridge (admin)" : "ONLY STREAM — Mes animations";
+            normalTooltip = admin ? "ONLY STREAM Bridge (admin)" : "ONLY STREAM — Mes animations";
+            tray.Text = normalTooltip;
             tray.ContextMenuStrip = menu;
             tray.Visible = true;
             tray.DoubleClick += (s, e) => OpenUrl(doubleClickTarget);
@@ -158,20 +191,38 @@
                 // only collide with it, so the loop just checks again every 5 s until the port
                 // frees or the launcher quits.
                 if (PortInUse()) {
-                    if (!watching) { Log("Port " + ReadPort() + " déjà occupé : service existant détecté, le launcher sert de télécommande."); watching = true; }
+                    if (!watching) {
+                        Log("Port " + ReadPort() + " déjà occupé : service existant détecté, le launcher sert de télécommande.");
+                        watching = true;
+                        // Failures of our own Node say nothing about a service started elsewhere,
+                        // so the streak and any warning shown in the tooltip end here.
+                        EndCrashStreak(false);
+                    }
                     SleepInterruptible(5000);
                     continue;
                 }
                 watching = false;
                 int exit;
+                bool askedRestart;
                 try {
+                    // A restart request left over from an earlier pause must not mark this run's
+                    // exit as asked for.
+                    restartNow = false;
                     // Assigned before WaitForExit so UI handlers can see and kill the running
                     // child while this thread is blocked.
                     child = SpawnNode();
                     Log("Service démarré (PID " + child.Id + ").");
                     nodeMissingNotified = false;
-                    child.WaitForExit();
+                    // The first wait is bounded: a child still alive after STABLE_RUN_MS ends any
+                    // streak of failures right away, so the tooltip and balloon report the
+                    // recovery while it runs instead of at its next exit.
+                    if (!child.WaitForExit(STABLE_RUN_MS)) {
+                        EndCrashStreak(true);
+                        child.WaitForExit();
+                    }
                     exit = child.ExitCode;
+                    // Read before the pause clears it: RestartService sets it before the kill.
+                    askedRestart = restartNow;
                     child = null;
                 } catch (Exception ex) {
                     child = null;
@@ -187,10 +238,18 @@
                 // A quit kills the child, which wakes WaitForExit; returning here avoids logging a
                 // restart and sleeping again.
                 if (quitting) return;
-                Log("Processus arrêté (code " + exit + "), relance dans 5 s...");
-                // Normally 5 s; after RestartService the restartNow flag makes this return right
-                // away so Node is respawned with no delay.
-                SleepInterruptible(5000);
+                // A kill asked for from the menu and a clean exit (code 0) are not failures; any
+                // other exit extends the streak, even one after a long run, which then counts as
+                // the first of a new streak because the bounded wait above has reset it.
+                if (askedRestart || exit == 0) EndCrashStreak(false);
+                else crashStreak++;
+                int delay = RestartDelay(crashStreak);
+                Log("Processus arrêté (code " + exit + "), relance dans " + (delay / 1000) + " s...");
+                if (crashStreak >= CRASH_ALERT_THRESHOLD) NotifyCrashLoop(delay);
+                // After RestartService the restartNow flag makes this return right away so Node
+                // is respawned with no delay; a restart asked for during a long pause also ends
+                // the streak, since the user has just acted on it.
+                if (SleepInterruptible(delay)) EndCrashStreak(false);
             }
         }
 
@@ -242,7 +301,9 @@
             } else {
                 // Otherwise the service was started elsewhere, so it is asked to stop via POST
                 // /api/shutdown; once the port frees, the watchdog's polling spawns its own Node.
-                // Any failure or timeout is ignored.
+                // Any failure or timeout is ignored. The flag also cuts short a pause the watchdog
+                // is waiting out after failures in a row, when no child is running.
+                restartNow = true;
                 try {
                     var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + ReadPort() + "/api/shutdown");
                     req.Method = "POST";
@@ -590,7 +651,52 @@
             } catch { return false; }
         }
 
-        void SleepInterruptible(int ms) {
+        // 5 s, 10 s, 20 s, 40 s... plafonné à 5 min.
+        static int RestartDelay(int streak) {
+            // A streak of 0 or 1 keeps the base pause; each further failure doubles it. The loop
+            // stops at the cap, so a long streak cannot overflow the int.
+            int delay = BASE_RESTART_DELAY_MS;
+            for (int i = 1; i < streak && delay < MAX_RESTART_DELAY_MS; i++) delay *= 2;
+            return Math.Min(delay, MAX_RESTART_DELAY_MS);
+        }
+
+        // Avertit une seule fois par série d'échecs, puis garde l'info-bulle à jour.
+        void NotifyCrashLoop(int delay) {
+            SetTrayText("ONLY STREAM — service en échec, relance auto");
+            if (crashLoopNotified) return;
+            crashLoopNotified = true;
+            Log("Arrêts répétés (" + crashStreak + " de suite) : pause portée à " + (delay / 1000) + " s entre deux relances.");
+            // Quit may dispose the icon while the watchdog is here; the balloon is then skipped.
+            try {
+                tray.ShowBalloonTip(8000, "ONLY STREAM — service instable",
+                    "Le service s'arrête à répétition. Nouvel essai automatique dans " + (delay / 1000) + " s. Si cela continue, redémarrez le PC.",
+                    ToolTipIcon.Warning);
+            } catch { }
+        }
+
+        // Fin d'une série d'échecs : compteur remis à zéro, info-bulle normale.
+        void EndCrashStreak(bool announce) {
+            bool wasAlerted = crashLoopNotified;
+            crashStreak = 0;
+            crashLoopNotified = false;
+            // Streaks too short to have been announced end silently.
+            if (!wasAlerted) return;
+            SetTrayText(normalTooltip);
+            if (announce) {
+                Log("Service de nouveau stable après des arrêts répétés.");
+                try { tray.ShowBalloonTip(4000, "ONLY STREAM", "Le service fonctionne de nouveau normalement.", ToolTipIcon.Info); }
+                catch { }
+            }
+        }
+
+        void SetTrayText(string text) {
+            // NotifyIcon refuses tooltips longer than 63 characters on the .NET Framework, and
+            // Quit may already have disposed the icon when the watchdog gets here; both cases are
+            // ignored.
+            try { tray.Text = text.Length > 63 ? text.Substring(0, 63) : text; } catch { }
+        }
+
+        bool SleepInterruptible(int ms) {
             // Sleeps in 100 ms steps so a quit or restart request is noticed within about 100 ms;
             // 5000 gives 50 steps, and values below 100 do not sleep at all.
             for (int i = 0; i < ms / 100; i++) {
@@ -598,8 +704,10 @@
                 Thread.Sleep(100);
             }
             // Cleared on every return, so a restart request only shortens the one pause it
-            // interrupted.
+            // interrupted. The return value tells the caller whether such a request was pending.
+            bool asked = restartNow;
             restartNow = false;
+            return asked;
         }
 
         void Log(string msg) {
